A client that only wants to know whether the tenant's roles have changed must download the whole role list to get the two hashcodes. Let GET /api/roles accept hashcodeOnly=true and answer with just the hashcodes, so that such checks stay small. Other requests should behave as they do now.

The list route has two outcomes today. With includeHashcode equal to true it loads the roles through GetRolesByTenant, computes roleHashcode and rolePermissionHashcode from that list, and sends both together with the list under data. Otherwise it takes the else branch, which carries no hashcodes. So the hashcodes cannot be had without the full list, which defeats much of their probable purpose: a client holding a cached copy wants to compare two short values and fetch the roles only when they differ.

I read hashcodeOnly from the query in the same way as the two flags beside it, and let it open the hashcode branch by itself, so a caller need not send includeHashcode too. Reusing basicInfo for this would be wrong, because it already goes to GetRolesByTenantWithoutPermission as a hint for the lighter list. I also keep computing from the GetRolesByTenant list rather than that lighter one: the permission hashcode presumably needs the permissions, and the values must be comparable with those a client received earlier alongside data. The cost is that the server still loads everything; the saving is in serialising and sending.

For /api/roles?hashcodeOnly=true, the present code ignores the unknown value and returns the list without permissions. Afterwards it returns an object with roleHashcode and rolePermissionHashcode and no data member. For /api/roles?includeHashcode=true, the response has data plus both hashcodes before and after. If both flags are true, hashcodeOnly wins and data is left out. A value such as hashcodeOnly=false leaves the choice to includeHashcode, and basicInfo still has no effect once the hashcode branch is taken.

The comment on includeHashcode says that a missing value leads to the lighter path, and the one on the hashcodes says that the list is always returned; both need rewording. A test should pin down that the hashcodes from the two forms are equal for the same roles, that data is absent from the short form even when both flags are set, and that requests without the new flag keep their present shape.

@@ -100,20 +100,33 @@
                 Guid? tenantId = GetSelectedTenantAccessInfo();
 
                 // The flag is true only when includeHashcode in the query equals true; a missing
-                // or other value leaves the lighter list path below.
+                // or other value leaves the lighter list path below, unless hashcodeOnly is set.
                 bool includeHashcode = Request.Query != null && (Request.Query.includeHashcode == true);
 
+                // When hashcodeOnly equals true the hashcodes are returned without the roles, with
+                // or without includeHashcode, so a client can check for changes cheaply.
+                bool hashcodeOnly = Request.Query != null && (Request.Query.hashcodeOnly == true);
+
                 bool basicInfo = Request.Query != null && (Request.Query.basicInfo == true);
 
-                if (includeHashcode)
+                if (includeHashcode || hashcodeOnly)
                 {
                     var roleList = roleLogic.GetRolesByTenant(tenantId);
 
-                    // The two hashcodes are computed from the same full list that is returned, so
-                    // they describe exactly the data in the response.
+                    // The two hashcodes are computed from the full list whether or not it is
+                    // returned, so the values of both response forms can be compared.
                     string roleHashcode = roleLogic.GetRoleHashcode(roleList);
 
                     string rolePermissionHashcode = roleLogic.GetRolePermissionHashcode(roleList);
+
+                    if (hashcodeOnly)
+                    {
+                        return JsonUtcResult.CreateResponse(new
+                        {
+                            roleHashcode,
+                            rolePermissionHashcode
+                        });
+                    }
 
                     return JsonUtcResult.CreateResponse(new
                     {
